The decompression and JPEG tests feed their input from in-memory streams that always return as many bytes as were asked for until the data runs out. Pipes, sockets and many wrapped streams do not behave that way; they may return fewer bytes long before the end. So nothing here checks that the inflater, its stream wrapper or the JPEG decoder cope with short reads. Please run the existing inflate, zip entry, truncated input and JPEG checks over input that arrives in small pieces too, down to one byte at a time, while keeping today's full-read cases.

The gap is in the input side of these tests. The Inflate helper wraps the compressed bytes in a plain MemoryStream, and the fill callback passes on whatever input.Read returns. A MemoryStream always satisfies the full request while enough data remains, so a fill is short only when it is also the last one. The code under test therefore never meets the combination of available being lower than toFill and more still being true, although the callback signature clearly allows it.

The same holds for the other two input paths. The JPEG test reads from a MemoryStream inside its own fill callback, and the zip entry test hands a rewound MemoryStream to InflaterInputStream. In all three places a consumer that quietly treats a partly filled buffer as the end of the data passes today. That is a classic mistake with streams, since Read only promises to return at least one byte before the end, not the number requested. It is worth pinning because real sources such as sockets do exactly this.

The helper's own comment gives a good example. For a 2000-byte input and a bufferSize of 1024, the present callback returns 1024 bytes with more true, then 976 bytes with more false. If one read yields at most 600 bytes, the calls return 600, 600, 600 and 200, assuming the native side asks for at least 600 each time. The first three are short and still have more set to true, and only the fourth has it false. That middle state is what I want to reach.

I see two ways to get there. One is to cap the count inside each fill callback, with a Math.Min next to toFill and another next to available. That is small, but it does nothing for the zip entry test, which has no callback of its own and gives its stream straight to InflaterInputStream. The other is to put the cap in the stream itself. A small MemoryStream subclass that limits each Read serves all three paths, and the callback bodies stay exactly as they are, so I prefer that.

The subclass, ShortReadStream, only overrides the array form of Read and passes Math.Min(count, maxRead) to the base. Position and Length keep their MemoryStream meaning, which matters because the fill callback computes more from input.Position and input.Length. After a capped read the position has moved by the bytes really handed out, so more stays true until the last of them is gone. The span form of Read in a class derived from MemoryStream falls back to the array form, so a consumer that uses spans meets the cap as well.

Lowering bufferSize might look like a substitute, but it tests something else. A smaller buffer makes the native side ask for less, and each request is then still met in full. The interesting case is a request for 1024 bytes that yields 1 or 100. So the cap has to be independent of bufferSize, and Inflate takes it as a separate maxRead argument. The helper has no access modifier, so it is private to the test class and I can make the argument required. Each call then states which kind of source it wants.

For today's behaviour I pass int.MaxValue. Math.Min(count, int.MaxValue) is just count, so those cases receive the same byte counts as now, and the two original deflate cases live on as the raw and zlib cases with no cap. To them I add caps of 100 and of 1 for both formats. A cap of 100 does not divide 1024, so pieces do not line up with the buffer. A cap of 1 is the harshest legal source, and for zlib it also splits the two-byte header across separate fills, which a 1024-byte fill can never do.

The zip entry test needs a little rearranging. It keeps packed open so that it can rewind it and read from it, but the capped source needs the bytes as an array. ToArray works on a closed MemoryStream, so leaveOpen no longer has a purpose there, and its comment would become false. I drop both and build the source from packed.ToArray(), taking the compressed length from that source. The lengths and both boolean arguments passed to InflaterInputStream keep their values, so the uncapped case asks the same question as before.

The truncated test gains more than it seems. Fifty thousand zero bytes compress very well, so half of the result probably fits in the 256-byte buffer and the inflater sees all of it in one fill, with more false at once. With a cap of 1, the same cut data arrives one byte per fill, and the inflater has to suspend and resume many times before it learns that nothing follows. The expectation is the same for both cases: the status must end below Done.

For the JPEG I use caps of 10 and 1 beside the uncapped case. The callback there gets its buffer capacity through available and writes back the count it read. Today the first fill is a full 64 bytes; with a cap of 10 it reports 10, and the decoder has to trust that number rather than the capacity. The checks on size, sample count and colours apply unchanged to every case, because the way bytes arrive must not affect the picture.

Some limits are worth stating. maxRead has to be positive: a cap of 0 would look like the end of the input while more stays true, and the inflate loop might then never finish. No case uses it, so I note the requirement in the comment instead of guarding against it. The one-byte cases make one managed call per compressed byte, which is probably tens of thousands of calls for the number lists, and that should still be cheap.

I still have to run the new cases against the native libraries, since how they treat a short fill is exactly what is unknown. If one of them fails, I would look for the fault in the wrapper or the native side rather than relax the case, because a short read is legal for any stream. What the tests should pin is simple: identical output for every piece size on good data, and a failure status for every piece size on cut data.

@@ -24,18 +24,21 @@
     /// to false once input is used up. The ready callback appends each produced block to output.
     /// The loop continues while the status is above Done. It stops at Done on success and below
     /// Done on failure, and that last status is returned through last.
+    /// maxRead caps what a single fill can deliver. A value below bufferSize makes fills come back
+    /// short while more is still true, and int.MaxValue leaves them full.
     /// </summary>
-    static byte[] Inflate(byte[] compressed, bool raw, int bufferSize, out TinyInflaterStatus last)
-    {
-        var input = new MemoryStream(compressed);
+    static byte[] Inflate(byte[] compressed, bool raw, int bufferSize, int maxRead, out TinyInflaterStatus last)
+    {
+        var input = new ShortReadStream(compressed, maxRead);
         var output = new MemoryStream();
         FillInputBufferCallback fill = (IntPtr buffer, int toFill, IntPtr handle, out int available, out bool more) =>
         {
             var chunk = new byte[toFill];
             available = input.Read(chunk, 0, toFill);
             Marshal.Copy(chunk, 0, buffer, available);
-            // For a 2000-byte input with bufferSize 1024, the first call gives 1024 bytes with
-            // more true, and the second gives 976 bytes with more false.
+            // For a 2000-byte input with bufferSize 1024 and no cap, the first call gives 1024
+            // bytes with more true, and the second gives 976 bytes with more false. With maxRead
+            // 600 the calls give 600, 600, 600 and 200 bytes, and only the last has more false.
             more = input.Position < input.Length;
             return true;
         };
@@ -54,10 +57,35 @@
         return output.ToArray();
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void DeflatedBufferInflatesThroughTinyInflater(bool raw)
+    /// <summary>
+    /// A MemoryStream that returns at most maxRead bytes per Read call, as a pipe or a socket may
+    /// do long before the end of the data. maxRead must be positive, because a read of 0 bytes
+    /// means the end of the stream. Position and Length work as in the base class.
+    /// </summary>
+    sealed class ShortReadStream : MemoryStream
+    {
+        readonly int maxRead;
+
+        public ShortReadStream(byte[] data, int maxRead) : base(data)
+        {
+            this.maxRead = maxRead;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return base.Read(buffer, offset, Math.Min(count, maxRead));
+        }
+    }
+
+    // A maxRead of 1 also splits the two-byte zlib header across two fills.
+    [Theory]
+    [InlineData(true, int.MaxValue)]
+    [InlineData(false, int.MaxValue)]
+    [InlineData(true, 100)]
+    [InlineData(false, 100)]
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    public void DeflatedBufferInflatesThroughTinyInflater(bool raw, int maxRead)
     {
         // The text is "0,1,...,19999": 88890 digits plus 19999 commas, 108889 bytes in all. That
         // is many times the 1024-byte buffers, so both callbacks run over many rounds.
@@ -69,33 +97,39 @@
         using (Stream z = raw ? new DeflateStream(packed, CompressionLevel.Optimal) : new ZLibStream(packed, CompressionLevel.Optimal))
             z.Write(original, 0, original.Length);
 
-        var inflated = Inflate(packed.ToArray(), raw, 1024, out var status);
+        var inflated = Inflate(packed.ToArray(), raw, 1024, maxRead, out var status);
 
         Assert.Equal(TinyInflaterStatus.Done, status);
         Assert.Equal(original, inflated);
     }
 
-    [Fact]
-    public void ZipEntryInflaterStreamReadsRawDeflate()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(100)]
+    [InlineData(1)]
+    public void ZipEntryInflaterStreamReadsRawDeflate(int maxRead)
     {
         var original = Encoding.ASCII.GetBytes(string.Join(";", Enumerable.Range(0, 30000)));
         var packed = new MemoryStream();
-        // leaveOpen is true so packed stays open to be rewound and read by InflaterInputStream.
-        using (var z = new DeflateStream(packed, CompressionLevel.Fastest, true))
+        using (var z = new DeflateStream(packed, CompressionLevel.Fastest))
             z.Write(original, 0, original.Length);
-        packed.Position = 0;
+        // InflaterInputStream has to keep reading when source returns less than it asked for.
+        var source = new ShortReadStream(packed.ToArray(), maxRead);
 
         var inflated = new MemoryStream();
         // The compressed length and the expected uncompressed length are passed alongside the
         // stream.
-        using (var s = new InflaterInputStream(packed, packed.Length, original.Length, true, false))
+        using (var s = new InflaterInputStream(source, source.Length, original.Length, true, false))
             s.CopyTo(inflated);
 
         Assert.Equal(original, inflated.ToArray());
     }
 
-    [Fact]
-    public void TruncatedDeflateStreamFails()
+    // With maxRead 1 the cut data arrives one byte per fill, so the end shows only after many fills.
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(1)]
+    public void TruncatedDeflateStreamFails(int maxRead)
     {
         var packed = new MemoryStream();
         using (var z = new DeflateStream(packed, CompressionLevel.Optimal))
@@ -104,7 +138,7 @@
         // block.
         var cut = packed.ToArray().Take(packed.ToArray().Length / 2).ToArray();
 
-        Inflate(cut, true, 256, out var status);
+        Inflate(cut, true, 256, maxRead, out var status);
 
         // A status below Done is a failure, so the truncated input must not end as Done.
         Assert.True(status < TinyInflaterStatus.Done);
@@ -113,10 +147,14 @@
     // 16x8 baseline JPEG made with libjpeg: left half RGB(220,30,40), right half RGB(20,40,200).
     const string TinyJpeg = "/9j/4AAQSkZJRgABAQAAAQABAAD/2wBDAAIBAQEBAQIBAQECAgICAgQDAgICAgUEBAMEBgUGBgYFBgYGBwkIBgcJBwYGCAsICQoKCgoKBggLDAsKDAkKCgr/2wBDAQICAgICAgUDAwUKBwYHCgoKCgoKCgoKCgoKCgoKCgoKCgoKCgoKCgoKCgoKCgoKCgoKCgoKCgoKCgoKCgoKCgr/wAARCAAIABADASIAAhEBAxEB/8QAFQABAQAAAAAAAAAAAAAAAAAAAAj/xAAUEAEAAAAAAAAAAAAAAAAAAAAA/8QAFQEBAQAAAAAAAAAAAAAAAAAABwj/xAAYEQACAwAAAAAAAAAAAAAAAAAACEWExP/aAAwDAQACEQMRAD8Al9N4HBOJytoKOdSBtZz/2Q==";
 
-    [Fact]
-    public void JpegDecodesThroughJpegTurboWrapper()
-    {
-        var input = new MemoryStream(Convert.FromBase64String(TinyJpeg));
+    // The caps below 64 leave the fill buffer partly empty, and the picture must not change.
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(10)]
+    [InlineData(1)]
+    public void JpegDecodesThroughJpegTurboWrapper(int maxRead)
+    {
+        var input = new ShortReadStream(Convert.FromBase64String(TinyJpeg), maxRead);
         var rows = new MemoryStream();
         int width = 0, height = 0, samples = 0;
         // available comes in as the buffer's capacity and goes back as the count actually read; it
